The giveItemToPlayerIfDoesntHave dialogue command takes a quantity, but a single held copy cancels the whole gift. A writer who wants the player to leave a conversation with five of something cannot say so: someone holding one gets nothing and stays four short.

Let writers ask, through an optional fifth true/false argument after mailItemIfFull, for the player to be brought up to the quantity, receiving only what is missing. Worn clothing and unclaimed mail should still stop the gift. Verification should reject a bad flag, or a top-up quantity below one, and the usage message should list the argument. Existing dialogue must behave as before.

The ownership test is all or nothing. It builds giveStack from the full quantity and then goes ahead only if CountNumberOf returns 0, no matching clothing is worn and the item is not in the player's unclaimed mail. The quantity plays no part in deciding whether the inventory already holds enough. That is sensible for a unique item, where one copy is the whole point, but it makes the quantity argument awkward for anything handed out in numbers.

Take quantity 5 and a player holding 1. Under the present lines the count is not 0, so the condition fails and the method stops with nothing given. With the new flag set to true, 1 is less than 5, the quantity becomes 4, and giveStack is a stack of 4. With 5 or 7 held, the count has reached the quantity and the command stops, as it does now. With none held, the stack is the full 5 in both modes.

I make this an optional argument and not the new default. Existing dialogue may well rely on one copy being enough to stop the gift, for instance so that a player who has used up some of a handout cannot come back for a refill. Reading bits[5] only when bits.Length is above 5, with the flag starting as false, leaves every present call on the old rule, where any non-zero count ends the command. Putting it after the mailing flag also means no existing argument moves. The cost is that a writer has to spell out quantity and mailItemIfFull to reach it, which is how these positional arguments already work.

The count has to be settled before the stack is built, because the stack must carry only the shortfall. So I split the combined condition in two: first the held count, then the worn and mail checks against the finished stack. The order of those checks stays the same, and in the default mode the stack has the same item and quantity as today. Stopping at heldCount >= quantity before subtracting also guarantees that a top-up never yields a zero or negative stack. Subtracting assumes CountNumberOf returns an int, which it probably does, though the compiler will settle that.

Worn clothing and mail stay plain yes-or-no stops even when topping up. The mail call only answers whether the item is there, not how many are waiting, so I have no figure to subtract. Ignoring mail would be worse: a player with a full inventory could have a shortfall mailed, repeat the conversation and be sent another. Treating waiting mail as a reason to hold back errs on the side of giving too little until it is collected, and that matches the example already in the comment. The worn check takes the stack, so in a top-up it sees the smaller quantity; it probably matches on the item alone, but that is worth confirming.

Verify is where bad values are meant to be caught, as the comment beside the parsing says, so the new argument gets the same TryParse treatment and an error in the same wording. I also reject a top-up whose quantity is below 1. With quantity 0, a held count of 0 already satisfies the target, so the command would silently never give anything, which can only be an authoring mistake. By that point both values have passed their own parse checks, so parsing them again is safe. I leave a low quantity without the flag alone, since that is accepted today.

Three pieces of text would otherwise go stale. The header says the item is given only if the player has none, the parsing comment speaks of a single mailing flag, and the usage message ends at mailItemIfFull. All three need to mention the new mode.

Tests should pin the default first: quantity 5 with 1 held gives nothing, with the argument absent and with it false. With it true, held counts of 0, 1, 4, 5 and 7 should give 5, 4, 1, nothing and nothing. One case with the item in unclaimed mail and one with it worn should give nothing. For Verify, a fifth argument of "maybe" and a top-up with quantity 0 should both throw, while quantity 0 with false should still pass.

@@ -1,5 +1,7 @@
 /*
- * Gives the player an item only if they have none of it anywhere it could already be. Execute
+ * Gives the player an item only if they have none of it anywhere it could already be. With the
+ * optional top-up flag, an inventory holding fewer than the quantity is instead brought up to
+ * it, and only the shortfall is given; worn and mailed copies still stop the gift. Execute
  * checks, in order: the item is registered, an already-learnt recipe, inventory count, worn
  * clothing, and the player's unclaimed mail. The full-inventory handling of the other give
  * commands follows: learn a recipe, else notify and possibly mail, else drop from the speaker
@@ -43,7 +45,7 @@
 
             var quantity = 1;
 
-            // Quantity and mailing flag are read before the ownership test and the parse results
+            // Quantity and both flags are read before the ownership test and the parse results
             // are not otherwise checked here; Verify is where bad values are caught.
             if (bits.Length > 3)
             {
@@ -57,12 +59,34 @@
                 mailItemIfFull = bool.Parse(bits[4]);
             }
 
+            var topUpToQuantity = false;
+
+            if (bits.Length > 5)
+            {
+                topUpToQuantity = bool.Parse(bits[5]);
+            }
+
+            var heldCount = playerEntity.Inventory.CountNumberOf(item);
+
+            // Any copy in the inventory stops the gift, unless topping up, where it takes the full
+            // quantity to do so.
+            if (topUpToQuantity ? heldCount >= quantity : heldCount != 0)
+            {
+                yield break;
+            }
+
+            // Only the shortfall is given when topping up.
+            if (topUpToQuantity)
+            {
+                quantity -= heldCount;
+            }
+
             var giveStack = new ItemStack(item, quantity);
 
-            // Any copy stops the gift: one in the inventory, a worn clothing match, or one in
-            // unclaimed mail. For example, an item waiting in mail from an earlier full-inventory
-            // gift means nothing new is sent.
-            if (!(playerEntity.Inventory.CountNumberOf(item) == 0 && !playerEntity.Inventory.IsWearingClothingWithStack(giveStack) && !api.Speaker.GetFacade().DoesUnclaimedMailItemsContainItem(playerEntity.PlayerEntityLogic.Uid(), giveStack.Item)))
+            // A worn clothing match or a copy in unclaimed mail stops the gift in either mode. For
+            // example, an item waiting in mail from an earlier full-inventory gift means nothing
+            // new is sent.
+            if (playerEntity.Inventory.IsWearingClothingWithStack(giveStack) || api.Speaker.GetFacade().DoesUnclaimedMailItemsContainItem(playerEntity.PlayerEntityLogic.Uid(), giveStack.Item))
             {
                 yield break;
             }
@@ -118,7 +142,7 @@
         {
             if (bits.Length < 3)
             {
-                throw new Exception("Incorrect number of arguments for giveItemToPlayerIfDoesntHave. Needs: itemType, itemCode, [opt]quantity, [opt]mailItemIfFull");
+                throw new Exception("Incorrect number of arguments for giveItemToPlayerIfDoesntHave. Needs: itemType, itemCode, [opt]quantity, [opt]mailItemIfFull, [opt]topUpToQuantity");
             }
             DialogueCommandsManager.SpawnItem(bits, true);
 
@@ -133,6 +157,18 @@
             {
                 throw new Exception("Unable to parse the fourth argument as an bool. Was: " + bits[4]);
             }
+
+            bool topUpToQuantity;
+            if (bits.Length > 5 && !bool.TryParse(bits[5], out topUpToQuantity))
+            {
+                throw new Exception("Unable to parse the fifth argument as an bool. Was: " + bits[5]);
+            }
+
+            // Topping up to less than one would never give anything.
+            if (bits.Length > 5 && bool.Parse(bits[5]) && int.Parse(bits[3]) < 1)
+            {
+                throw new Exception("Topping up needs a quantity of at least 1. Was: " + bits[3]);
+            }
         }
     }
 }
